The repacking header stores its Cancelled and hold states as nullable numeric columns. Every report that filters or labels these rows has to interpret them itself. A check like `Cancelled != 0` quietly counts a null as cancelled. I'd like a plain yes/no for "cancelled" and "on hold" on a loaded repacking row, with one agreed meaning: null or zero is false. The database schema must not change.

Cancelled and BlnHold are both `decimal?` mapped to numeric(18, 0). On SQL Server they are flags, but in C# they are just nullable decimals, so anything reading a repacking row has to choose its own test. The lifted comparison operators make that easy to get wrong. With Cancelled null, `Cancelled != 0` is true and `Cancelled == 1` is false. Two reports with slightly different checks can disagree about the same row. Nothing in the entity says which reading is intended.

I want a read-only bool next to each column: IsCancelled after Cancelled, and IsOnHold after BlnHold. Each is computed as `GetValueOrDefault() != 0`. Null and 0 both read as false, and any other value reads as true. Some rows may have stored 1 and others a different non-zero marker, so treating every non-zero value as set is the broadest reading that still keeps null and zero apart.

Both properties carry `[NotMapped]`, which comes from System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace for Column and ForeignKey, so no new using is needed. NotMapped keeps EF Core from adding columns or a migration for them, so the stored format stays exactly as it is.

I rejected two alternatives. Changing the column types to bool would alter the mapping the table relies on. A value converter would need configuration outside this class. I also keep the properties read-only and leave out setters. A setter would have to decide whether false writes 0 or null, and that choice could change saved data, which this request does not ask for.

There is one limit callers need to know. A NotMapped property cannot be translated inside a LINQ-to-Entities query. `Where(r => r.IsCancelled)` against the context would fail at query translation, or in older providers fall back to client evaluation. For that reason each doc comment says to filter on the underlying column in queries, and the IsCancelled comment adds to use the bool on rows already loaded. The properties are not virtual, so lazy-loading proxies leave them alone. The navigations and inverse collections stay as they are, and the TblRepackings collections elsewhere keep compiling unchanged.

Some examples with the new lines:

| Column value | Property result |
|---|---|
| Cancelled null | IsCancelled false |
| Cancelled 0 | IsCancelled false |
| Cancelled 1 | IsCancelled true |
| BlnHold 2 | IsOnHold true |
| BlnHold null | IsOnHold false |

Today a null Cancelled gives true under `!= 0`, so the null case is the one where the new property differs from that common check. A test should pin down those cases for both flags. It should also check that the built model has no property or column named IsCancelled or IsOnHold on the tblRepacking entity type.

@@ -83,6 +83,14 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// Reads the numeric Cancelled flag as a bool: any non-zero value counts as cancelled, while 0
+    /// and null do not. NotMapped keeps it out of the table, so EF Core cannot translate it inside
+    /// a query; filter on Cancelled there and use this on rows that are already loaded.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => Cancelled.GetValueOrDefault() != 0;
+
     [Column("SalesManID", TypeName = "numeric(18, 0)")]
     public decimal? SalesManId { get; set; }
 
@@ -135,6 +143,14 @@
 
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
+
+    /// <summary>
+    /// Reads the numeric blnHold flag as a bool with the same rule as IsCancelled: non-zero means
+    /// held, 0 and null mean not held. It is NotMapped as well, so queries should filter on
+    /// BlnHold itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnHold => BlnHold.GetValueOrDefault() != 0;
 
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
